Service orders in the calendar table can end up with dates that form no usable interval. When an order starts after its planned finish and is still open, its end falls before its start, and an order with only a start or only a finish has no second date at all. Such orders should get a sensible interval based on the planned length, or one day when the plan gives none. Dates that really happened must never be moved. Each row should also say which of its two dates is an estimate, so nobody mistakes it for a recorded one.

SetStartAndEndFields walks the service order rows and fills StartDate and EndDate from the order's own dates. For each side it takes the actual date when there is one and the planned date otherwise, and it records the source column in FieldStart or FieldEnd. The two sides are decided separately, and the comment above the end branch says so: an actual start can stand next to a planned finish. Nothing afterwards asks whether the two chosen dates make sense together.

That separation is the cause of the trouble. Planned dates are usually written before the work begins, while actual dates arrive when it happens, so one of each need not agree. Take an order with DatePlannedStart 5 May and DatePlannedFinish 8 May that really starts on 12 May and is still open. StartDate becomes 12 May and EndDate becomes 8 May, so the appointment ends four days before it begins. A late start is an everyday event in service work, so this is no exotic input.

The mirror image exists too. Suppose an order is planned for 20 to 22 June, has no DateStart, but has DateFinish 18 June because someone recorded only the finish. StartDate takes 20 June and EndDate takes 18 June. The third shape is a missing side: if DateFinish and DatePlannedFinish are both DBNull, the fallback copies DBNull into EndDate, and a missing start behaves the same way.

The consumers of this table have no defence against any of this. The calendar storage reads StartDate and EndDate of service order rows through ConvertField<DateTime>, which probably turns DBNull into a default date. A scheduler handed an inverted or half-empty interval cannot draw it usefully. It is better to settle the interval here, where the source dates are at hand, than in each reader.

The rule I want is that an actual date is a fact and a planned or missing date is an expectation, so only the second kind may give way. When an actual start lies after a planned finish, the end moves. When an actual finish lies before a planned start, the start moves. A missing side is computed from the side that exists.

For the distance between the two dates, the order's own plan is the best guess available. If the planned finish is later than the planned start, that difference is the expected length, and a late start probably shifts the work rather than shortening it. When the plan lacks a date or is itself out of order, I fall back to one day, held in a named constant. In the missing-side cases the corresponding planned date is absent by definition, so those always get one day.

With the new rule the May order keeps StartDate 12 May, and EndDate becomes 15 May, which is the start plus the three planned days. The June order keeps EndDate 18 June, and StartDate becomes 16 June, two planned days earlier. An order with nothing but DateStart 12 May gets EndDate 13 May instead of DBNull. An order that starts on 7 May against the same plan of 5 to 8 May still shows 7 to 8 May, because those dates already form an interval.

I considered simply swapping the dates when they are inverted, or clamping the end to the start. Swapping would show the May order as running from 8 to 12 May, which is plainly false, since work had not begun. Clamping yields a zero-length appointment that says nothing about how long the order is expected to take. Falling back to both planned dates whenever they conflict would hide the fact that the order started late.

Another tempting route is to stretch an open order up to the current date. That would make the result depend on when the table is loaded, and it would also change orders whose dates are perfectly consistent today. It answers a different question, namely whether an order is overdue, so I leave it alone.

An estimate must not pass for a recorded date, so the table gets two more computed boolean columns, IsStartEstimated and IsEndEstimated, declared the same way as FieldStart and FieldEnd and defaulting to false. They go at the end of the column array, because that array sets the ordinals and the existing ones should not shift. FieldStart and FieldEnd keep their present meaning: in the May case FieldEnd still says DatePlannedFinish, which is the column the end belongs to even though its value is shifted.

Some pairs I deliberately leave as they are. If both actual dates are recorded and the finish precedes the start, that is a data entry error, and guessing which one is wrong would break the rule that facts never move. Two planned dates in the wrong order are also an entry mistake that should stay visible. If all four source dates are DBNull there is nothing to anchor on, so both scheduler dates stay DBNull and both flags are false. Equal dates are also untouched, since the comparison asks for an end strictly before the start.

The completion step belongs after the two existing branches rather than inside them, because it needs both chosen dates. Keeping the branches intact also means the source recording cannot drift. Every call recomputes StartDate and EndDate from the order columns first and then writes both flags, so running the method twice gives the same answer, and a flag clears itself once the real date arrives. The comments that promise a DBNull start, or describe the end as wholly independent, need to be corrected along with it.

Two things outside this class still have to be checked. If saving the calendar writes StartDate and EndDate back to the order, an estimate should not become a planned or actual date without the user moving the appointment; the flags give that code what it needs to tell the difference. I also assume that plans hold real dates: a placeholder finish in the year 9999 would give an absurd length, and subtracting it from an actual finish would go below the smallest DateTime.

A test should pin down the May and June orders with their exact dates, flags and source column names, then the single-date order in both directions with its one-day length. It should also cover an actual start after the planned finish with no planned start, which must use one day as well. The cases that stay put deserve equal attention: a consistent mixed pair, two inverted actual dates, equal dates and an order with no dates at all. One more case should fill in DateFinish on the May order, call the method again and expect the end flag to be false.

@@ -4,7 +4,9 @@
  * master id, and a third holds parent/dependent links. TableServCalendar registers all its columns
  * in the constructor. After rows are loaded, SetStartAndEndFields fills the scheduler
  * StartDate/EndDate of service order rows from actual or planned dates and records which source
- * column it used. ContainsResource and AddDependency are small helpers over the rows.
+ * column it used. Where those dates do not form an interval, the missing or planned side is
+ * estimated from the other one and the row is marked accordingly. ContainsResource and
+ * AddDependency are small helpers over the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     {
         // DB calendar table
         public const string TABLE_NAME = "tblServCalendar";
+
+        /// <summary>
+        /// Length in days given to a service order whose planned dates do not yield one.
+        /// </summary>
+        public const int DEFAULT_ORDER_DAYS = 1;
 
         // scheduler columns
         public readonly EntityDataColumn colCalendarID = new EntityDataColumn("CalendarID", typeof(int)) { AutoIncrement = true, AutoIncrementSeed = 1 };
@@ -58,6 +65,8 @@
         public readonly EntityDataColumn colAirplaneID = new EntityDataColumn("AirplaneID", typeof(int));
   
         // order plan DB
+        // DateStart and DateFinish are facts and are always shown as recorded; the planned dates
+        // are expectations and may give way to them in the scheduler columns.
         public readonly EntityDataColumn colDatePlannedStart = new EntityDataColumn("DatePlannedStart", typeof(DateTime));
         public readonly EntityDataColumn colDateStart = new EntityDataColumn("DateStart", typeof(DateTime));
         public readonly EntityDataColumn colDatePlannedFinish = new EntityDataColumn("DatePlannedFinish", typeof(DateTime));
@@ -66,6 +75,16 @@
         // computed
         public readonly EntityDataColumn colFieldStart = new EntityDataColumn("FieldStart", typeof(string)) { IsComputed = true };
         public readonly EntityDataColumn colFieldEnd = new EntityDataColumn("FieldEnd", typeof(string)) { IsComputed = true };
+        /// <summary>
+        /// True when StartDate was calculated from EndDate instead of being copied from the column
+        /// named in FieldStart.
+        /// </summary>
+        public readonly EntityDataColumn colIsStartEstimated = new EntityDataColumn("IsStartEstimated", typeof(bool)) { IsComputed = true, DefaultValue = false };
+        /// <summary>
+        /// True when EndDate was calculated from StartDate instead of being copied from the column
+        /// named in FieldEnd.
+        /// </summary>
+        public readonly EntityDataColumn colIsEndEstimated = new EntityDataColumn("IsEndEstimated", typeof(bool)) { IsComputed = true, DefaultValue = false };
         
         public TableServCalendar()
         {
@@ -75,7 +94,8 @@
             DataColumn[] cols = new DataColumn[] {colCalendarID, colType, colStartDate, colEndDate, colAllDay, colSubject, colLocation, colDescription,
                 colStatus, colLabel, colResourceIDs, colReccurenceInfo, colReminderInfo, colServOrderID, colRegistration, colServOrderState, colResourceID, 
                 colServEventID, colApprovalLevelID, colRecordTypeID, colCheckOutWorkerID, colResponsibleWorkerID, colPlanItemID, colAggregateID, colAirplaneID,
-                colDatePlannedStart, colDateStart, colDatePlannedFinish, colDateFinish, colFieldStart, colFieldEnd};
+                colDatePlannedStart, colDateStart, colDatePlannedFinish, colDateFinish, colFieldStart, colFieldEnd,
+                colIsStartEstimated, colIsEndEstimated};
             Columns.AddRange(cols);
             TableName = TABLE_NAME;
         }
@@ -88,6 +108,12 @@
             return cnt > 0;
         }
 
+        /// <summary>
+        /// Fills the scheduler dates of all service order rows from their order dates. FieldStart
+        /// and FieldEnd name the order column each date belongs to, also when the date itself had
+        /// to be estimated. Everything is recalculated from the order dates, so the method can be
+        /// called again after they change.
+        /// </summary>
         public void SetStartAndEndFields()
         {
             // Field<int> cannot turn DBNull into int, so every row returned by UndeletedRows needs
@@ -97,7 +123,8 @@
             {
                 // Actual start wins over planned start. For example, if DateStart is DBNull,
                 // StartDate takes DatePlannedStart and FieldStart becomes "DatePlannedStart"; if
-                // both are DBNull, StartDate ends up DBNull.
+                // both are DBNull, StartDate is DBNull until CompleteInterval derives it from the
+                // end, and stays DBNull if there is no end either.
                 if (row[colDateStart] != DBNull.Value)
                 {
                     row[colStartDate] = row[colDateStart];
@@ -108,8 +135,8 @@
                     row[colStartDate] = row[colDatePlannedStart];
                     row[colFieldStart] = colDatePlannedStart.ColumnName;
                 }
-                // End is chosen independently of start, so a row can show an actual start together
-                // with a planned finish.
+                // End is chosen independently of start, so an actual start can meet a planned
+                // finish that lies before it; CompleteInterval sorts that out once both are known.
                 if (row[colDateFinish] != DBNull.Value)
                 {
                     row[colEndDate] = row[colDateFinish];
@@ -120,7 +147,59 @@
                     row[colEndDate] = row[colDatePlannedFinish];
                     row[colFieldEnd] = colDatePlannedFinish.ColumnName;
                 }
-            }
+                CompleteInterval(row);
+            }
+        }
+
+        /// <summary>
+        /// Estimates StartDate or EndDate when the chosen dates do not form an interval, and sets
+        /// both estimate flags. Only a missing or planned date is replaced. Two actual or two
+        /// planned dates in the wrong order are an entry error and stay as entered.
+        /// </summary>
+        private void CompleteInterval(DataRow row)
+        {
+            DateTime? start = row.Field<DateTime?>(colStartDate);
+            DateTime? end = row.Field<DateTime?>(colEndDate);
+            bool estimateStart = false;
+            bool estimateEnd = false;
+
+            if (start.HasValue && end.HasValue)
+            {
+                if (end.Value < start.Value)
+                {
+                    bool isStartActual = row[colDateStart] != DBNull.Value;
+                    bool isFinishActual = row[colDateFinish] != DBNull.Value;
+                    estimateStart = isFinishActual && !isStartActual;
+                    estimateEnd = isStartActual && !isFinishActual;
+                }
+            }
+            else
+            {
+                // With no date at all there is nothing to start from and both flags stay false.
+                estimateStart = end.HasValue;
+                estimateEnd = start.HasValue;
+            }
+
+            if (estimateStart) row[colStartDate] = end.Value - GetOrderLength(row);
+            if (estimateEnd) row[colEndDate] = start.Value + GetOrderLength(row);
+            row[colIsStartEstimated] = estimateStart;
+            row[colIsEndEstimated] = estimateEnd;
+        }
+
+        /// <summary>
+        /// Planned length of the order, or DEFAULT_ORDER_DAYS if a planned date is missing or the
+        /// planned finish is not later than the planned start.
+        /// </summary>
+        private TimeSpan GetOrderLength(DataRow row)
+        {
+            DateTime? plannedStart = row.Field<DateTime?>(colDatePlannedStart);
+            DateTime? plannedFinish = row.Field<DateTime?>(colDatePlannedFinish);
+            // The comparison is false when either side is null.
+            if (plannedFinish > plannedStart)
+            {
+                return plannedFinish.Value - plannedStart.Value;
+            }
+            return TimeSpan.FromDays(DEFAULT_ORDER_DAYS);
         }
     }
 
